The printed tariff report lists display items that sit after the end marker of the meter's display sequence. An item with the FORMAT_END format is left out itself, but whatever follows it still appears under the automatic, manual or utility channel. Leftover entries from an earlier, longer sequence therefore look like live display items, and the report misstates what the meter shows. Each channel should list only the items that come before the first end marker. The rules for which channel an item belongs to, and the set of data items read from the meter, should stay as they are.

DoDisplaySubReport walks the whole of Group.DisplaySequenceItems once per channel and adds a row for each item whose Channels mask fits. The only thing it does with FORMAT_END is test for it and pass over that one item. The loop then carries on, so an end marker behaves like a blank slot in the middle of the list and everything behind it is treated as normal.

The name of the format says something else: it marks where the sequence ends. There is one list shared by all channels, and the present test looks only at Format and never at the Channels mask of the marker. I read that as one end for the whole sequence, not one per channel. This is an inference from the name and from how the test is written, so it is worth checking against the meter's description of the display table. If the slots behind the marker are always end markers too, the present output and the new output are identical. The difference shows only when old definitions remain there, which is probably what happens when a sequence is shortened by writing a marker over one entry.

Take four items in order: the first with Channels 0x1, the second with 0x2, the third with FORMAT_END, and the fourth with 0x3 and an ordinary format. Today channel 0 gets rows for the first and the fourth, and channel 1 gets the second. The fourth is kept out of channel 1 only because bit 0 is set. With the loop ending at the marker, channel 0 gets the first alone and channel 1 still gets the second. If the fourth has Channels 0x4 instead, channel 2 lists it today and has no rows afterwards.

The smallest sound cure is to leave the item loop with a break when the marker is met. The break sits in the foreach and not in a switch, so it ends only the walk for the current channel; the outer loop goes on, and the next channel starts again from the first item and stops at the same place. With the marker handled up front, the two channel branches no longer need to sit inside a format test, so they move out one level. Their conditions and the AddRow calls keep exactly the same meaning.

I considered collecting the live items into a separate list before the channel loop. It gives the same rows but adds a second collection and another name to follow for what is a single stopping rule. Cutting the sequence short in the group would reach further than the report, since InitialiseDataItems walks the same property to add every DefinitionItem.

That other walk must stay complete. The position of the marker is probably known only once the definitions have been read, and a shorter list of data items would alter what is fetched from the meter. Because the two loops over the same sequence now treat it differently on purpose, I put a short comment beside the one in InitialiseDataItems, so that nobody later makes them match. The description at the top and a summary on DoDisplaySubReport also state the stopping rule.

The edges are simple. A sequence with no marker is listed in full, as now. A marker in first position leaves all three channels without item rows, but their sections are still added, because that happens after the item loop. Several markers in a row behave like one, since the first already ends the walk. ECSetAMITariff derives from this class over ECGroupAMITariff, so its report gains the correction without any change to a signature.

A test should feed a sequence with ordinary items on both sides of a marker and check the rows of each channel. Items behind the marker with masks 0x1, 0x2 and 0x4 would cover all three channels. It should also pin a sequence without a marker, an item with mask 0x3 before the marker that appears only under channel 0, and the data item list still holding the definitions that lie beyond the marker.

@@ -4,8 +4,8 @@
  * and feed both the data items and the register-source tables in the report. PopulateReport checks
  * tariff view rights first: when allowed it adds rate and MD source tables and then hands on to
  * the base report, otherwise it adds only an access-denied line. DoDisplaySubReport lists display
- * sequence items per channel, and the selection lists give the byte codes an editor can offer for
- * each source.
+ * sequence items per channel up to the first end marker, and the selection lists give the byte
+ * codes an editor can offer for each source.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,10 @@
             }
             return ELTariff.UnknownHeader;
         }
+        /// <summary>
+        /// Adds one section per channel. The first FORMAT_END item ends the sequence for every
+        /// channel, whatever its own Channels mask holds.
+        /// </summary>
         protected override void DoDisplaySubReport(IEReportSection pReport)
         {
             for (byte aChannel = 0; aChannel < MAX_CHANNELS; aChannel++)
@@ -65,26 +69,26 @@
 
                 foreach (IEAMIDisplaySequenceItem aDisplayItem in Group.DisplaySequenceItems)
                 {
-                    // Items whose format is FORMAT_END are skipped and never reach any channel's
-                    // table.
-                    if (aDisplayItem.Format != ENAMIDisplayFormats.FORMAT_END)
+                    // FORMAT_END closes the sequence: items after it are leftovers and must not
+                    // reach any channel's table.
+                    if (aDisplayItem.Format == ENAMIDisplayFormats.FORMAT_END)
+                        break;
+
+                    if (aChannel == 1)
                     {
-                        if (aChannel == 1)
+                        // Channel 1 takes items with bit 1 set but bit 0 clear, so an item
+                        // already listed under channel 0 is not repeated; e.g. Channels 0x3
+                        // appears only under channel 0, while 0x2 appears under channel 1.
+                        if (((aDisplayItem.Channels & (1 << aChannel)) > 0) && ((aDisplayItem.Channels & 0x1) == 0))
                         {
-                            // Channel 1 takes items with bit 1 set but bit 0 clear, so an item
-                            // already listed under channel 0 is not repeated; e.g. Channels 0x3
-                            // appears only under channel 0, while 0x2 appears under channel 1.
-                            if (((aDisplayItem.Channels & (1 << aChannel)) > 0) && ((aDisplayItem.Channels & 0x1) == 0))
-                            {
-                                aItemsSection.AddRow(EGTariff.Name(aDisplayItem.DisplayID, aDisplayItem.Format), aDisplayItem.IndexText);
-                            }
+                            aItemsSection.AddRow(EGTariff.Name(aDisplayItem.DisplayID, aDisplayItem.Format), aDisplayItem.IndexText);
                         }
-                        else  // 0 or 2
+                    }
+                    else  // 0 or 2
+                    {
+                        if ((aDisplayItem.Channels & (1 << aChannel)) > 0)
                         {
-                            if ((aDisplayItem.Channels & (1 << aChannel)) > 0)
-                            {
-                                aItemsSection.AddRow(EGTariff.Name(aDisplayItem.DisplayID, aDisplayItem.Format), aDisplayItem.IndexText);
-                            }
+                            aItemsSection.AddRow(EGTariff.Name(aDisplayItem.DisplayID, aDisplayItem.Format), aDisplayItem.IndexText);
                         }
                     }
                 }
@@ -120,6 +124,8 @@
             foreach (IEMDSource aSource in MDSources)
                 this.DataItems.Add(aSource.MDSourceItem);
             base.InitialiseDataItems();
+            // Every definition is added here, also those after an end marker; only the report stops
+            // at the marker.
             foreach (IEAMIDisplaySequenceItem aSource in Group.DisplaySequenceItems)
                 this.DataItems.Add(aSource.DefinitionItem);
             this.DataItems.Add(Group.TariffCRCItem);
